The built-in story is written with single quotes and every single quote is turned into a double quote before the JSON is parsed. As a result no text in the story can contain an apostrophe. A name like "Captain's gun" either breaks the JSON or comes out wrong. Story authors need a way to write a literal apostrophe in names, texts and narration keys. The existing story must still come out exactly as it does today, in normal and debug mode, and JSON escapes already in a text must keep working.

Today getJSONStory builds its result with Story.Replace('\'', '"'). Every single quote in the constant becomes a double quote, whatever its role. The comment above that line states the consequence: no text in the story may contain an apostrophe. That is a real limit for a campaign whose entries carry player-facing fields such as fullName and text. Any possessive or contraction is off limits.

Here is what happens now with an entry such as 'fullName': 'Captain's gun'. It turns into "fullName": "Captain"s gun". That is invalid JSON, so the parse in the story loader probably fails outright. The obvious workaround is to write 'Captain\'s gun'. The blind replace turns that into "Captain\"s gun", which JSON reads as Captain"s gun. It parses, but the text is wrong. Neither spelling gives the author what was meant.

I want the backslash to become the way to write an apostrophe. The \' sequence is what a JavaScript-minded author would type anyway. It cannot clash with any existing content, because the current story contains no backslashes at all. The new rule is this. An apostrophe preceded by a backslash stays an apostrophe and loses the backslash. Every other apostrophe becomes a double quote, as before. So 'Captain\'s gun' becomes "Captain's gun".

I also considered a regex replace, or a two-step replace through a placeholder. A placeholder risks colliding with real text. A regex becomes fiddly once escaped backslashes come into play. A single pass over the characters with a StringBuilder is short and easy to reason about. It also handles the one tricky case properly. That case is a text that ends in an escaped backslash, such as 'C:\\'. If I only looked at the character after each backslash, the second backslash would pair with the closing quote and swallow it. So when a backslash is followed by anything other than an apostrophe, the helper copies the backslash and that next character together and skips past both. JSON pairs like \\ and \n reach the parser unchanged, and the closing quote after \\ still becomes a double quote. A lone backslash at the very end of the string is copied as is.

The new helper needs StringBuilder, so System.Text joins the imports next to System.Text.RegularExpressions. The helper stays private to the class. The public getJSONStory signature is untouched, so the story loader's call with GameMode.IsDebugMode compiles and behaves as it does now. The comments that describe the quoting rule need to change as well. This covers the file header, the summary on Story and the remark inside getJSONStory, the last of which currently says that no apostrophe is possible.

The debug branch needs no change. Its regex matches "prices": followed by a bracketed list and rewrites digit runs to 1. Prices contain no quotes or backslashes, so the new conversion gives the same "prices": [0, 400, 800]. The debug branch still turns that into [1, 1, 1]. dropChances stays as it is.

Because the existing constant has no backslashes, the helper's output for it is the same character for character as Story.Replace('\'', '"'). I deliberately leave the story data alone, so the campaign players see does not change.

A test should pin down three things. First, the returned JSON for both debug values equals what the old replace produced. Second, a sample with Captain\'s gun comes out as "Captain's gun". Third, a sample ending in 'C:\\' keeps both the escaped backslash and the closing double quote, so it still parses.

@@ -1,8 +1,10 @@
 /*
  * Holds the built-in campaign as JSON written with single quotes and returns it with double
- * quotes. The campaign lists the levels, each level's timed enemy waves, and the prices of the
- * player's items. In debug mode every price becomes 1.
+ * quotes. An apostrophe inside a text is written as \' and stays an apostrophe. The campaign
+ * lists the levels, each level's timed enemy waves, and the prices of the player's items. In
+ * debug mode every price becomes 1.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Each level's required holds the id of the level before it, or is empty. A wave sends
-	/// quantity enemies of one kind and level between its start and end values.
+	/// quantity enemies of one kind and level between its start and end values. To put an
+	/// apostrophe inside a text, write it as \' (for example 'Captain\'s gun').
 	/// </summary>
 	const string Story = @"{
 	'challenges': [
@@ -55,9 +58,9 @@
 	/// </summary>
 	public static string getJSONStory(bool debug)
 	{
-		// Every single quote becomes a double quote, so no text in the story may contain an
-		// apostrophe.
-		var story = Story.Replace('\'', '"');
+		// Every single quote becomes a double quote, except an escaped one (\') which stays an
+		// apostrophe, so texts such as 'Captain\'s gun' can be written.
+		var story = ToDoubleQuotes(Story);
 		if (debug)
 		{
 			// The outer pattern finds "prices": followed by one space and a bracketed list, such
@@ -67,4 +70,40 @@
 		}
 		return story;
 	}
+
+	/// <summary>
+	/// Turns the single-quoted story into JSON. Every single quote becomes a double quote,
+	/// except one preceded by a backslash, which stays a plain apostrophe inside a text.
+	/// Other backslash pairs, such as \\ or \n, are copied unchanged so JSON still reads them.
+	/// </summary>
+	static string ToDoubleQuotes(string source)
+	{
+		var json = new StringBuilder(source.Length);
+		for (int i = 0; i < source.Length; i++)
+		{
+			char c = source[i];
+			if (c == '\\' && i + 1 < source.Length)
+			{
+				char next = source[i + 1];
+				if (next == '\'')
+				{
+					json.Append('\'');
+				}
+				else
+				{
+					json.Append(c).Append(next);
+				}
+				i++;
+			}
+			else if (c == '\'')
+			{
+				json.Append('"');
+			}
+			else
+			{
+				json.Append(c);
+			}
+		}
+		return json.ToString();
+	}
 }
